The crash report status download fails badly when something goes wrong. An HTTP error, a timeout or a body that is not valid JSON escapes as a raw exception, and the message does not say which agency or RowVersion was being fetched. If the server sends statuses without a usable ETag, or with the same ETag again, the loop asks for the same page forever. A malformed RowVersion is sent to the server unchecked. Each of these cases should stop with a clear error message and a non-zero exit code, so scripts can tell a failed sync from a finished one.

Today the command builds an If-None-Match request from `etag`, reads the ETag header of the response to move `etag` forward, and deserialises the body. It stops only when the list is null or empty. The comment above the header check states plainly that a missing or unmatched ETag leaves `etag` unchanged. Paired with the loop that only breaks on an empty list, this is the worst gap. If the server returns a non-empty page with no ETag, a weak ETag in an unexpected shape, or the same ETag it was sent, the next request is identical. The same statuses come back, get appended to `allStatuses` again, and the process never ends. Memory grows and nothing is written to standard output.

The second gap is the request itself. `GetAsync` and `GetJsonAsync` throw Flurl exceptions for non-success status codes, timeouts and unparseable bodies. Nothing here catches them, so the user probably sees a generic stack trace with no agency or RowVersion context and no server response text. The third gap is the input. `settings.RowVersion` is dropped straight into the quoted If-None-Match header. A typo such as a missing digit becomes a server-side problem that is hard to trace back.

For the loop, I keep the existing parsing but record `previousEtag` before reading the header. I also record a short description of what the header held: either "no ETag header" or the raw header text. After the empty-list check, a non-empty page whose `etag` equals `previousEtag` is an error. It is logged with the count, the agency, the header description and the stuck RowVersion, and the command returns 1. I considered failing as soon as the header is missing or unmatched. But an empty final page with no ETag is harmless and is exactly how paging ends, so the check belongs after the `break`. Comparing the values, rather than only testing whether the header parsed, also catches a server that repeats the ETag it was given. The old comment becomes false, so I rewrite it to say the check happens once the statuses are read.

For transport failures, I wrap both the request and the JSON read in one try block. That needs `response` and `statuses` declared before it. Every catch returns, so both are definitely assigned afterwards. The catches run from specific to general. `FlurlParsingException` reports that the body was not JSON. `FlurlHttpTimeoutException` reports a timeout. `FlurlHttpException` reports the status code, or "no response" when there is none, together with the response body from `GetResponseStringAsync`, because the server's error text is usually the most useful part. Each message names the agency and the RowVersion being requested, and passes the exception to `Logger.Error` so the detail is not lost. Returning 1 instead of rethrowing fits the `Task<int>` contract of `ExecuteAsyncCore`. It also keeps half-finished JSON off standard output, since the writer is only opened after the loop.

For the input, I check `settings.RowVersion` against sixteen hexadecimal digits with an inline `Regex.IsMatch` before the loop. That is the shape `EtagRegex` extracts and the shape the command prints as RowVersion. A bad value gets a clear message and exit code 1. Leaving RowVersion out still starts from the sixteen zeros.

Examples. Suppose RowVersion is "00000000000001a". Today it goes out as If-None-Match "00000000000001a", and whatever the server does with fifteen digits decides the outcome. Now the command logs that the value is not valid and returns 1 without a request. Next, suppose the first response carries 3 statuses and no ETag header. Today `etag` stays "0000000000000000" and the same 3 statuses are fetched on every round, forever. Now the command logs "Received 3 crash report statuses for …", says that no ETag header advanced the RowVersion past 0000000000000000, and exits with 1.

What callers notice: the successful path is unchanged. Same requests, same debug logging, same output object with RowVersion and Statuses, same return of 0. Failures that used to throw now return 1 after an error log, and a stalled download now ends instead of hanging. The command registration needs nothing new.

Tests should cover a RowVersion with the wrong length or a non-hex character being rejected before any HTTP call, and a fake server that answers 500 with a body producing exit code 1 and a log line containing that body. They should also cover a non-empty page without an ETag, and one repeating the sent ETag, each ending with 1 rather than looping. Finally, a normal two-page exchange ending in an empty list should still print the last ETag value as RowVersion.

@@ -18,6 +18,12 @@
 
     protected override async Task<int> ExecuteAsyncCore(CommandContext context, VendorDownloadCrashReportStatusesSettings settings, string token)
     {
+        if (settings.RowVersion is not null && !Regex.IsMatch(settings.RowVersion, "^[0-9a-fA-F]{16}$"))
+        {
+            Logger.Error($"RowVersion '{settings.RowVersion}' is not valid; expected sixteen hexadecimal digits, as printed by a previous download.");
+            return 1;
+        }
+
         // Without a RowVersion, start from sixteen hex zeros, the same shape EtagRegex extracts.
         var etag = settings.RowVersion ?? "0000000000000000";
         var allStatuses = new List<CrashReportStatus>();
@@ -26,15 +32,41 @@
         while (true)
         {
             Logger.Debug($"Downloading crash report statuses for {settings.AgencyId} newer than {etag}...");
-            var response = await settings.Url
-                .AppendPathSegments("vendor/download/v1/statuses", settings.AgencyId.ToString())
-                .WithOAuthBearerToken(token)
-                .WithHeader("If-None-Match", $"\"{etag}\"")
-                .GetAsync();
+            IFlurlResponse response;
+            List<CrashReportStatus> statuses;
+            try
+            {
+                response = await settings.Url
+                    .AppendPathSegments("vendor/download/v1/statuses", settings.AgencyId.ToString())
+                    .WithOAuthBearerToken(token)
+                    .WithHeader("If-None-Match", $"\"{etag}\"")
+                    .GetAsync();
+                statuses = await response.GetJsonAsync<List<CrashReportStatus>>();
+            }
+            catch (FlurlParsingException ex)
+            {
+                Logger.Error($"The crash report statuses for {settings.AgencyId} newer than {etag} could not be read as JSON.", ex);
+                return 1;
+            }
+            catch (FlurlHttpTimeoutException ex)
+            {
+                Logger.Error($"Timed out downloading crash report statuses for {settings.AgencyId} newer than {etag}.", ex);
+                return 1;
+            }
+            catch (FlurlHttpException ex)
+            {
+                var body = await ex.GetResponseStringAsync();
+                Logger.Error($"Downloading crash report statuses for {settings.AgencyId} newer than {etag} failed with HTTP {ex.StatusCode?.ToString() ?? "no response"}: {body}", ex);
+                return 1;
+            }
 
-            // A missing or unmatched ETag header leaves etag unchanged for the next request.
+            // The ETag carries the RowVersion for the next request; a response without a usable one
+            // cannot advance the download, which is checked once the statuses have been read.
+            var previousEtag = etag;
+            var etagHeaderText = "no ETag header";
             if (response.Headers.TryGetFirst("ETag", out var etagHeader))
             {
+                etagHeaderText = $"ETag header '{etagHeader}'";
                 var match = EtagRegex.Match(etagHeader);
                 if (match.Success)
                 {
@@ -42,10 +74,16 @@
                 }
             }
 
-            var statuses = await response.GetJsonAsync<List<CrashReportStatus>>();
             if (statuses is null || statuses.Count == 0)
             {
                 break;
+            }
+
+            // The next request would send the same If-None-Match and get the same page back.
+            if (etag == previousEtag)
+            {
+                Logger.Error($"Received {"crash report status".ToQuantity(statuses.Count)} for {settings.AgencyId} but {etagHeaderText} did not advance the RowVersion past {etag}; stopping instead of requesting the same statuses again.");
+                return 1;
             }
 
             Logger.Debug($"Received {"crash report status".ToQuantity(statuses.Count)}; new RowVersion is {etag}.");
